The icon settings window can leave a locked secret slot selectable. Once a secret icon has been unlocked, showing the "a secret icon can be unlocked" label later only hides the secret sprite. The slot still holds the old secret icon, so a press on the invisible slot still picks it. If the player had already picked that secret, the pick and the player icon preview also keep it.

When the slot is locked, it should hold nothing and respond to nothing. Any pick taken from it should fall back to a regular chapter icon. When a new secret is put into the slot, a pick from that slot should follow the new icon.

The window keeps an array `icons` of 13 entries: the chapter's 12 regular icons followed by the secret slot at index `SecretSlot`. `SetUp` fills only the first 12 entries from the chapter table and then calls `PickIcon(0)`. It never writes to the secret slot. Only two methods touch that slot. `SetUpSecretIcons` stores the unlocked icon in `icons[SecretSlot]`, shows its sprite and hides the label. `SetUpSecretLabel` sets the label text, shows the label and sets the secret sprite's alpha to 0.

The weakness is in `SetUpSecretLabel`. It changes only what the player sees, and `icons[SecretSlot]` is left as it was. `DidPressIcon` decides whether a slot can be picked by comparing `icons[index]` with `BuddyIconType.None`, and its comment says the secret slot holds None until a secret is unlocked. That is true only until the first unlock. After `SetUpSecretIcons` has run once, nothing puts None back into the slot.

The scene setup gives every one of the 13 sprites, the secret one included, a button that calls `DidPressIcon(slot)`. Hiding a sprite through its alpha probably leaves that button able to receive presses.

Here is an example under the present lines. A sign-in unlocks a secret, so `SetUpSecretIcons` stores that icon, call it X, at index 12. Later a sign-in that has no secret calls `SetUpSecretLabel`. The label appears and sprite 12 becomes invisible, but `icons[12]` is still X. A press where the hidden sprite sits passes both checks in `DidPressIcon`: the panel alpha is not 0 and the icon is not None. The click sound plays, `pickedIcon` becomes X, and `playerIcon` shows an icon the window claims is still locked. Pressing Done then hands X to `ChatValues.SetPlayerBuddyIcon`.

A second case concerns the current pick itself. Suppose the player picked slot 12 while it held X, and the slot is then locked. `pickedIcon` still holds X and `playerIcon` still shows it. Nothing refreshes them, because the window does not remember which slot the pick came from. `SetUp` does reset the pick with `PickIcon(0)`, so the stale pick lasts only until the next `SetUp`. The order of the sign-in calls relative to `SetUp` probably varies, though, so this method should not count on `SetUp` running after it.

The opposite transition has the same gap. If a secret is already picked and `SetUpSecretIcons` stores a different secret in the slot, the slot now holds the new icon while `pickedIcon` and the preview still show the old one.

I want the secret slot's contents to match its visible state, and I want the pick to stay consistent when that slot changes. Once the slot holds None while locked, the existing None check in `DidPressIcon` rejects presses on the hidden sprite with no new condition there. I prefer this to a visibility test on `iconSprites[SecretSlot].alpha` inside `DidPressIcon`. That test would make the alpha the source of truth for a second thing, and `icons[SecretSlot]` would still hold a value nobody should use.

I also considered clearing the secret slot in `SetUp`. Sign-in probably sets the secret before the chapter's `SetUp` runs, so clearing there could wipe a secret that was just unlocked. The secret setup methods are the right place for this.

To update the pick I need to know where it came from. I add a private `pickedIndex` that `PickIcon` records alongside `pickedIcon`. A small private helper then re-runs the pick only when it came from the secret slot. If the slot now holds an icon, it picks that icon again, so `pickedIcon` and the preview follow the new secret. If the slot holds None, it falls back to slot 0, the same default `SetUp` uses.

`SetUpSecretLabel` stores None in the slot and calls the helper. `SetUpSecretIcons` calls the helper after storing the new icon. I also guard the case where a secret arrives as None, in which case the pick falls back to slot 0 instead of picking None. The comment in `DidPressIcon` has to change, because the slot now holds None whenever it is locked and not only before the first unlock.

Here is how the two examples behave after the change. In the first, `SetUpSecretLabel` leaves `icons[12]` as None. A press on the hidden sprite returns early from `DidPressIcon`: no sound plays and `pickedIcon` stays as it was. In the second, `pickedIndex` is 12 when the slot is locked. The helper calls `PickIcon(0)`, so `pickedIcon` becomes the chapter's first icon, the preview updates, and Done would store that icon. When a new secret Y replaces X while slot 12 is picked, the helper calls `PickIcon(12)` and `pickedIcon` becomes Y.

Nothing else changes. When the pick came from a regular slot, both secret methods leave `pickedIcon` and `playerIcon` alone. `SetUp` keeps its behaviour, and the sprite name, alphas and label text set by the two secret methods are as before. No public member is renamed or added, so the calls from the sign-in, script loader and task bar code compile and behave as before. A test should lock the slot after unlocking it and check that `DidPressIcon(12)` leaves the pick untouched. It should lock the slot while it is picked and check that the pick becomes `icons[0]`. It should also replace the secret while it is picked and check that the pick is the new icon.

@@ -18,6 +18,10 @@
 	
 	private BuddyIconType[] icons = new BuddyIconType[SecretSlot + 1];
 	private BuddyIconType pickedIcon;
+	/// <summary>
+	/// The slot pickedIcon came from, so a later change to that slot can update the pick.
+	/// </summary>
+	private int pickedIndex;
 	
 	public static SettingsBehavior Instance
 	{
@@ -62,6 +66,8 @@
 		iconSprites[SecretSlot].spriteName = ChatValues.GetSpriteNameForBuddyIcon(secret.SecretIcon);
 		iconSprites[SecretSlot].alpha = 1.0f;
 		secretLabel.alpha = 0.0f;
+		// A pick from the secret slot must follow the icon that now sits there.
+		RefreshSecretPick();
 	}
 	
 	public void SetUpSecretLabel()
@@ -69,17 +75,35 @@
 		secretLabel.text = "a secret icon can be unlocked";
 		secretLabel.alpha = 1.0f;
 		iconSprites[SecretSlot].alpha = 0.0f;
+		// The slot is locked: clear it so the hidden sprite cannot be picked,
+		// and drop any pick that still points at the old secret.
+		icons[SecretSlot] = BuddyIconType.None;
+		RefreshSecretPick();
+	}
+	
+	void RefreshSecretPick()
+	{
+		if (pickedIndex != SecretSlot) return;
+		if (icons[SecretSlot] == BuddyIconType.None)
+		{
+			PickIcon(0);
+		}
+		else
+		{
+			PickIcon(SecretSlot);
+		}
 	}
 	
 	void PickIcon(int index)
 	{
+		pickedIndex = index;
 		pickedIcon = icons[index];
 		playerIcon.spriteName = ChatValues.GetSpriteNameForBuddyIcon(pickedIcon);
 	}
 	
 	public void DidPressIcon(int index)
 	{
-		// The secret slot holds None until a secret is unlocked.
+		// The secret slot holds None whenever it is locked.
 		if (windowPanel.alpha == 0.0f || icons[index] == BuddyIconType.None) return;
 		SoundManagerBehavior.Instance.PlayMouseClick();
 		PickIcon(index);
